The 8.10100 conversion of detentrer leaves a wrong cde on some articles. An article with no detcde row at t_maj = 2 keeps whatever cde it had before, so a leftover figure such as 10 survives although nothing is on order. An article whose cde is empty is also passed over, even when it has aligned details to add up. After the conversion every article should carry the remaining quantity of its aligned order details, and 0 when there is nothing to add up. Articles already holding the right figure should not be rewritten.

The conversion finishes by rewriting cde on article from the detcde rows at t_maj = 2, adding up qt_cde - qt_liv - qt_ann. The statement computes that sum twice, once for the SET and once in the WHERE, where it compares the sum to the stored value with <>. The gap comes from that comparison, because SQL gives neither true nor false when one side is NULL, and an UPDATE only touches rows whose condition is true.

There are two ways to end up with a NULL there. An article without any aligned detail gets a NULL sum, since SUM over no rows is NULL and not 0. An article whose own cde is NULL fails the same test from the other side, whatever its details say. The present comment admits the first case and describes the row as keeping its value. For a figure that is meant to be recomputed, keeping the old value is the wrong result, because it claims a quantity on order that no aligned detail backs.

Take an article with cde = 10 and no detcde row at t_maj = 2. Today the test reads 10 <> NULL, the row is skipped and 10 stays. Under the new statements the article is absent from the grouped sums, so the first update ignores it; the second finds that no aligned detail exists and that 10 is distinct from 0, and writes 0. Now take an article with cde NULL and one aligned detail of 10 ordered, 3 delivered and 1 cancelled. Today NULL <> 6 is not true and cde stays NULL. With IS DISTINCT FROM the comparison is true and cde becomes 6.

The smallest repair would be to wrap both copies of the sum in COALESCE and swap the operator. It would work, but it keeps the same expression written twice in one statement, with two correlated subqueries that must stay identical. I prefer to group detcde by no_article once and join the result to article, so the value written and the value compared are one and the same column. Articles without aligned details then fall out of the join, and a second, very plain update sets them to 0.

I considered a single statement with a LEFT JOIN from article to its details, grouped by article. That relies on no_article being unique in article, otherwise the sums would be multiplied. It probably is unique, but grouping detcde alone does not need the assumption, so I take that route.

Splitting the work in two only holds if the two groups of articles are exact complements. If one statement filtered on t_maj = 2 and the other drifted to a different filter, an article could be summed and then zeroed, or missed by both. For that reason the FROM and WHERE that select aligned details live in one constant, DetailsAlignes, used by both statements. With the same filter, the order of the two updates does not matter.

One finer case remains. If an article has aligned details but every remaining quantity works out to NULL because a quantity is empty, SUM is NULL even though the group exists. With IS DISTINCT FROM alone that would overwrite a number with NULL, which is worse than today. The COALESCE around the sum turns it into 0, which fits the rule that nothing to add up means 0. A detail with an empty quantity next to complete ones is still skipped by SUM, exactly as at present; I do not want to guess here what an empty quantity stands for.

Both article updates run after the triggers are switched back on, as the current one does, and the comment there has to speak of more than one update. More article rows may now be written than before, so any user trigger on article itself will fire for the reset rows too. That is probably harmless, but it still has to be checked against the schema. Rows that already hold the right value are left alone by both conditions, so a second run changes nothing.

A test should load five articles: one with a wrong cde and aligned details, one with a leftover cde and no details, one whose only details have another t_maj, one with a NULL cde and aligned details, and one already correct. The expected results are the sum, 0, 0, the sum, and no write at all. The third matters most, because it shows that the reset follows the t_maj filter and not the mere presence of rows in detcde.

@@ -1,8 +1,8 @@
 /*
  * Version 8.10100 of "detentrer" sets t_maj to 2 on detcde and detmvt rows whose header has maj =
- * 2, then recomputes each article's cde from the aligned detcde rows. User triggers on the six
- * header, line and detail tables are off only during the two bulk updates, and DoTransaction asks
- * for the run to be wrapped in a transaction.
+ * 2, then recomputes each article's cde from the aligned detcde rows and sets it to 0 on articles
+ * that have none. User triggers on the six header, line and detail tables are off only during the
+ * two bulk t_maj updates, and DoTransaction asks for the run to be wrapped in a transaction.
  */
 using System;
 using TemplateObjet;
@@ -15,6 +15,10 @@
 {
     class DetEntrer_8_01 : ConversionTable
     {
+        // Order details that count towards an article's cde. Both article updates build on this
+        // same text, so an article is either summed or reset, never both and never neither.
+        private const string DetailsAlignes = "FROM detcde as d WHERE d.t_maj = 2";
+
         protected override string Table
         {
             get
@@ -35,6 +39,29 @@
         {
             //Transaction requise pour qu'elle soit d'_coup effectué en cas d'erreur
             return true;
+        }
+
+        // Sets cde to the sum of qt_cde - qt_liv - qt_ann on articles with aligned details, e.g.
+        // 10 - 3 - 1 = 6. IS DISTINCT FROM also catches an article whose cde is NULL, and the
+        // COALESCE keeps a sum made only of NULL quantities from writing NULL into cde.
+        private void RecalculeCde()
+        {
+            SQLExecute(
+@"UPDATE article as a SET cde = t.reste
+FROM (SELECT d.no_article, COALESCE(SUM(d.qt_cde - d.qt_liv - d.qt_ann), 0) as reste
+" + DetailsAlignes + @"
+GROUP BY d.no_article) as t
+WHERE t.no_article = a.no_article and a.cde IS DISTINCT FROM t.reste");
+        }
+
+        // Sets cde to 0 on articles without any aligned detail: nothing remains on order there,
+        // so a value left over from before the conversion must not survive.
+        private void RemetCdeAZero()
+        {
+            SQLExecute(
+@"UPDATE article as a SET cde = 0
+WHERE a.cde IS DISTINCT FROM 0
+and NOT EXISTS (SELECT 1 " + DetailsAlignes + @" and d.no_article = a.no_article)");
         }
 
         protected override void CleanUp(ProgressTraitment CleanUpTraitment)
@@ -62,8 +89,8 @@
             SQLExecute(
 @"UPDATE detmvt as d SET t_maj = 2 FROM entmvt as e LEFT JOIN ligmvt as l USING(no_entmvt)
 WHERE e.maj = 2 and d.t_maj <> 2 and l.no_ligmvt = d.no_ligmvt");
-            // Triggers come back on before the article update, which reads detcde and runs with
-            // them active.
+            // Triggers come back on before the two article updates, which read detcde and run
+            // with them active.
             SQLExecute("ALTER TABLE entmvt ENABLE TRIGGER USER");
             SQLExecute("ALTER TABLE entcde ENABLE TRIGGER USER");
             SQLExecute("ALTER TABLE ligmvt ENABLE TRIGGER USER");
@@ -71,12 +98,10 @@
             SQLExecute("ALTER TABLE detmvt ENABLE TRIGGER USER");
             SQLExecute("ALTER TABLE detcde ENABLE TRIGGER USER");
 
-            // cde becomes the sum of qt_cde - qt_liv - qt_ann over t_maj = 2 details, e.g. 10 - 3
-            // - 1 = 6; an article with no such details gets a NULL sum, the <> test is not true
-            // and the row keeps its value.
-            SQLExecute(@"UPDATE article as a SET cde = (SELECT SUM(d.qt_cde - d.qt_liv - d.qt_ann) FROM detcde as d 
-where t_maj = 2 and a.no_article = d.no_article) 
- WHERE cde <>  (SELECT SUM(d.qt_cde - d.qt_liv - d.qt_ann) FROM detcde as d where t_maj = 2 and a.no_article = d.no_article)");
+            // Every article ends with the remaining quantity of its t_maj = 2 details, or 0 when
+            // it has none; rows that already hold the right value are not written.
+            RecalculeCde();
+            RemetCdeAZero();
         }
     }
 }
